The spatial table turns coordinates into buckets in several hand-rolled ways. The float-to-cell conversion is written out six times. The grid width exists twice, as Cols and as a private copy. Each cell hash goes through a one-line helper. Registration looks a bucket up as many as three times. The position query finds a missing cell by catching an exception. I want one path from coordinate to cell to bucket, so the grid maths lives in one place and the lookups are direct. Every result, bucket order and null return must stay as it is today.

Today the table keeps its grid width twice. Setup sets Cols to scenewidth / cellsize and then sets a private HashWidth to SceneWidth / cellsize. SceneWidth has just been assigned from scenewidth, so the two values are always equal. Only HashFunction reads HashWidth, as x + y*HashWidth. A reader has to check that the two fields agree before trusting that the hash covers the same grid as the public Cols. Keeping one of them removes that doubt. Cols is the public one and is set from the same division, so HashFunction will use it and the private field goes away.

The step from coordinate to cell index is written out by hand. GetIdForObj casts four expressions of the form (int)((pos.x-obj.Radius)/CellSize). GetItemsNearPosition does the same with (int)(pos.x/CellSize) and (int)(pos.y/CellSize). That is six copies of one rule: divide by CellSize and truncate to int. If the rule ever changes, for example to handle negative coordinates, every copy has to change in the same way. I will add one small private method, CellIndex, that takes a float and returns (int)(v / CellSize). All six sites will call it. The argument is the same sum or difference as today, so each cast sees the same value. Radius is probably a float, like the Vector3 components, so the subtraction still yields a float.

AddBucket exists only to call HashFunction and put the result into a set. Its four call sites read more plainly as out_hashes.Add(HashFunction(x, y)), so I will inline it and remove the helper. It is private, so no caller outside the class can depend on it. I will keep the four additions in the same corner order: lower left, lower right, upper right, upper left. The set is the item's own SpatialHashes, and GetNearbyItems walks that set. Keeping the insertion order keeps the order in which GetNearbyItems concatenates the buckets.

RegisterObject checks ContainsKey, may call Add, and then indexes Buckets[hash] again to append. That is up to three dictionary lookups per hash for something one TryGetValue does. The new form fetches the list with TryGetValue. If the key is missing it creates the list, adds it under the key, and appends to the local reference. The buckets that exist afterwards and their contents are the same as now. Keys are still never removed, which ClearBuckets relies on because it only empties the lists.

GetItemsNearPosition wraps the lookup in try/catch and returns null on KeyNotFoundException. Using an exception for an ordinary miss is awkward. The mouse-position lookup in the collision code probably hits empty cells often, which makes it costly as well. TryGetValue leaves its out argument at default, which is null for a List, when the key is absent. So returning that variable gives exactly the old result: the stored list itself when present, null when not. One case does not change. If Setup never ran, Buckets is null. The old code's Buckets[...] threw a NullReferenceException that the catch did not handle, and TryGetValue on null throws the same way.

I considered a bigger change: making GetIdForObj loop over every cell from HashX1 to HashX2 and from HashY1 to HashY2, instead of listing four corners. That is not a refactor. For an item wider than two cells it would add middle cells that the corner rule never produces. The comment says only the four corners are tested, so that behaviour stays. I also chose not to make GetNearbyItems tolerant of missing keys. Its comment states that each id must already be a key, and changing that is not simplification.

Two examples using the class comment's figures show nothing moves. Take CellSize 50 and a width that gives Cols 16, with position (120,60) and radius 10. Today the x bounds 110 and 130 divide to 2.2 and 2.6, and the y bounds 50 and 70 to 1.0 and 1.4. All truncate to x 2 and y 1, so the hash is 2 + 1*16 = 18. Under the new lines CellIndex returns the same 2 and 1, and HashFunction uses Cols, which is 16, giving 18 again. The comment's wording changes only from HashWidth to Cols. For the query path, take Setup(960, 640, 40). Cols is 24, so position (45,45) maps to cell (1,1) and hash 25. (300,300) maps to cell (7,7) and hash 7 + 7*24 = 175. When nothing was registered there, the old path catches the exception and returns null, and the new path's TryGetValue leaves the variable null. The existing test expects both results, and both stay true.

Nothing outside the class has to change. Setup, RegisterObject, ClearBuckets, GetIdForObj, GetNearbyItems and GetItemsNearPosition keep their signatures. The public fields Buckets, SceneWidth, SceneHeight, CellSize, Rows and Cols stay. HashFunction stays private and keeps its shape. GameItem.SpatialHashes is still cleared and refilled in place by GetIdForObj.

The current tests already pin down most of this: the nearby and far items in GetNearbyItems, the list returned for (45,45), and null for (300,300). One more check would be worth having: an item registered twice into the same cell, to confirm the TryGetValue path appends to the existing list instead of replacing it. Another would be an item straddling a cell border, checking that its SpatialHashes holds both cells with the expected values, for example the hash Cols apart when it crosses a horizontal boundary.

@@ -13,7 +13,6 @@
 	public float CellSize;
 	public int Rows;
 	public int Cols;
-	private int HashWidth;
 	public void Setup(int scenewidth, int sceneheight, int cellsize) {
 		Cols = scenewidth / cellsize;
 		Rows = sceneheight / cellsize;
@@ -21,15 +20,15 @@
 		SceneWidth = scenewidth;
 		SceneHeight = sceneheight;
 		CellSize = cellsize;
-		HashWidth = SceneWidth / cellsize;
 	}
 	public void RegisterObject(SpatialObject obj) {
-		var newHashes = GetIdForObj(obj);
-		foreach (int hash in newHashes) {
-			if (!Buckets.ContainsKey(hash)) {
-				Buckets.Add(hash, new List<SpatialObject>());
+		foreach (int hash in GetIdForObj(obj)) {
+			List<SpatialObject> bucket;
+			if (!Buckets.TryGetValue(hash, out bucket)) {
+				bucket = new List<SpatialObject>();
+				Buckets.Add(hash, bucket);
 			}
-			Buckets[hash].Add(obj);
+			bucket.Add(obj);
 		}
 	}
 	/// <summary>
@@ -44,28 +43,28 @@
 	// basically a 2d two hash function
 	public HashSet<int> GetIdForObj(SpatialObject obj) {
 		// Only the four corners of the bounding square are tested, giving one to four cells.
-		// Example: CellSize 50, HashWidth 16, position (120,60), radius 10 gives cell x 2 and y 1
+		// Example: CellSize 50, Cols 16, position (120,60), radius 10 gives cell x 2 and y 1
 		// at every corner, so the single hash 18.
 		HashSet<int> out_hashes = obj.SpatialHashes;
-		// lower left
+		// lower left and upper right cells of the bounding square
 		Vector3 pos = obj.Position;
-		int HashX1 = (int)((pos.x-obj.Radius)/CellSize);
-		int HashY1 = (int)((pos.y-obj.Radius)/CellSize);
-		int HashX2 = (int)((pos.x+obj.Radius)/CellSize);
-		int HashY2 = (int)((pos.y+obj.Radius)/CellSize);
+		int HashX1 = CellIndex(pos.x-obj.Radius);
+		int HashY1 = CellIndex(pos.y-obj.Radius);
+		int HashX2 = CellIndex(pos.x+obj.Radius);
+		int HashY2 = CellIndex(pos.y+obj.Radius);
 		out_hashes.Clear();
-		AddBucket(HashX1, HashY1, out_hashes);
-		AddBucket(HashX2, HashY1, out_hashes);
-		AddBucket(HashX2, HashY2, out_hashes);
-		AddBucket(HashX1, HashY2, out_hashes);
+		out_hashes.Add(HashFunction(HashX1, HashY1));
+		out_hashes.Add(HashFunction(HashX2, HashY1));
+		out_hashes.Add(HashFunction(HashX2, HashY2));
+		out_hashes.Add(HashFunction(HashX1, HashY2));
 		return out_hashes;
 	}
+	// the grid cell a scene coordinate falls in, along either axis
+	private int CellIndex(float v) {
+		return (int)(v/CellSize);
+	}
 	private int HashFunction(int x, int y) {
-		return (x + y*(HashWidth));
-	}
-	private void AddBucket(int x, int y, HashSet<int> hashes) {
-		int hash = HashFunction(x, y);
-		hashes.Add(hash);
+		return (x + y*Cols);
 	}
 	public List<SpatialObject> GetNearbyItems(SpatialObject obj) {
 		var nearbyItems = new List<SpatialObject>();
@@ -77,12 +76,9 @@
 		return nearbyItems;
 	}
 	public List<SpatialObject> GetItemsNearPosition(Vector3 pos) {
-		try {
-			int bucket_id = HashFunction((int)(pos.x/CellSize), (int)(pos.y/CellSize));
-			return Buckets[bucket_id];
-		}
-		catch (KeyNotFoundException ) {
-			return null;
-		}
+		// null when nothing has ever been registered in that cell
+		List<SpatialObject> bucket;
+		Buckets.TryGetValue(HashFunction(CellIndex(pos.x), CellIndex(pos.y)), out bucket);
+		return bucket;
 	}
 }
